A wall of shape 02 can only be created with one fixed set of dimensions, so anyone who needs another wall must first build the standard one and then alter it size by size. Make it possible to create the wall directly with its own widths and heights, and optionally its measurement depth. Creating it without arguments must give the same wall as today.

The public constructor takes no arguments. It calls InitSizes, which registers w1, w2, h1, h2 and md with literal values, then InitCalVal, then ReCalc. The literals are the only source of starting values, so every new wall begins as 0.2 and 2.2 wide, 2.0 and 0.2 high, with a measurement depth of 0.05. A caller who already knows the real dimensions has no way to hand them over, and the coordinates are first derived for a wall nobody asked for.

The natural place for the caller's values is the third argument of each AddSize call, since that is where the present numbers enter. I give InitSizes five parameters and add a public constructor that passes them on before InitCalVal and ReCalc run, in the same order as today. The coordinates are then derived once, from the wanted sizes. Setting the sizes after construction inside a helper would also work in principle, but it would derive everything from the standard numbers first and then again, and it would leave two places that decide the starting values. The names, flags, coordinate pairs and the translated label in the AddSize calls stay as they are.

The constructor without arguments has to remain a real one, because the wall problem code creates its size manager with new SGSMWall02(). Giving all the new parameters default values instead would satisfy that call in source, but code that looks for a parameterless constructor through reflection would no longer find one. So it stays and forwards 0.200, 2.200, 2.000 and 0.200. The depth is optional at 0.05, because it concerns where measurements sit and many callers will only care about the shape itself.

With new SGSMWall02() the registered sizes are 0.2, 2.2, 2.0, 0.2 and 0.05 both before and after. A call such as new SGSMWall02(0.3, 3.0, 2.5, 0.4) does not compile today; afterwards it registers w1 as 0.3, w2 as 3.0, h1 as 2.5 and h2 as 0.4, with md still 0.05. Adding 0.08 as a fifth argument changes only md. A test should pin down both forms, and should use four different numbers in the second so that a swapped pair is caught. It should also compare the derived coordinates, to show that they follow the given sizes.

Four doubles in a row are easy to mix up, so the class summary, which today explains only the coordinates, also gets a short description of each size. I add no range checks to the constructor: the limits belong with the size manager's validators, and a second copy could drift away from them. When those validators are evaluated still has to be checked, so the parameter documentation says plainly that an inner width should be smaller than the outer one. The comment about deriving coordinates from the defaults also needs rewording, since the sizes may now come from the caller.

@@ -17,6 +17,12 @@
 	/// y1 = Lowest y coordinate
 	/// y2 = Low y coordinate, middle section
 	/// y3 = High y coordinate
+	/// Sizes are:
+	/// w1 = Width of inner section, x2 to x3
+	/// w2 = Width of outer section, x1 to x4
+	/// h1 = Height of upper section, y2 to y3
+	/// h2 = Height of lower section, y1 to y2
+	/// md = Measurement depth, distance from section edges to measurement points
 	/// </summary>
 	//NOSTYLEENFORCE
 	[CanonicalTarget("9DB98743-F76E-4A8A-8781-A35BDF682141", Scope.Dev)]
@@ -30,23 +36,34 @@
 		/// <summary>
 		/// Create an instance, with default values for all parameters
 		/// </summary>
-		public SGSMWall02()
+		public SGSMWall02() : this(0.200D, 2.200D, 2.000D, 0.200D)
 		{
-			// Sizes first, then calculators, then ReCalc to derive coordinates from the defaults.
-			InitSizes();
+		}
+		/// <summary>
+		/// Create an instance with the given sizes
+		/// </summary>
+		/// <param name="w1">Width of inner section, should be smaller than w2</param>
+		/// <param name="w2">Width of outer section</param>
+		/// <param name="h1">Height of upper section</param>
+		/// <param name="h2">Height of lower section</param>
+		/// <param name="md">Measurement depth</param>
+		public SGSMWall02(double w1, double w2, double h1, double h2, double md = 0.05)
+		{
+			// Sizes first, then calculators, then ReCalc to derive coordinates from the sizes.
+			InitSizes(w1, w2, h1, h2, md);
 			InitCalVal();
 			ReCalc();
 		}
-		private void InitSizes()
+		private void InitSizes(double w1, double w2, double h1, double h2, double md)
 		{
 			// ==== StructureSizes
-			AddSize("w1", "w1", 0.200D, true, "x2", "x3", 1);
-			AddSize("w2", "w2", 2.200D, true, "x1", "x4", -1);
-			AddSize("h1", "h1", 2.000D, false, "y2", "y3", 1);
-			AddSize("h2", "h2", 0.200D, false, "y1", "y2", 1);
+			AddSize("w1", "w1", w1, true, "x2", "x3", 1);
+			AddSize("w2", "w2", w2, true, "x1", "x4", -1);
+			AddSize("h1", "h1", h1, false, "y2", "y3", 1);
+			AddSize("h2", "h2", h2, false, "y1", "y2", 1);
 			// ==== MeasurementSizes
 			// Please translate the following text "Positioneringsdjup" to English UK
-			AddSize("md", Xlator.XI("0ce8a5a9-420d-42ee-9fbf-f87750d3301c", "Positioneringsdjup"), 0.05, false, "y1", "y2", 1, SizeDef.TypeEnum.MeasurementSize, false);
+			AddSize("md", Xlator.XI("0ce8a5a9-420d-42ee-9fbf-f87750d3301c", "Positioneringsdjup"), md, false, "y1", "y2", 1, SizeDef.TypeEnum.MeasurementSize, false);
 		}
 		/// <summary>
 		/// Initialize all calculators
